The PIM wizard states its page sequence several times over: each page has a hand-written position, and the total is a separate hard-coded 9. Inserting or moving a page means renumbering the entries after it and remembering the total, and nothing complains if one is missed. The names of the wizard data type and the protocol are likewise spelled out afresh wherever they are needed. Each of these facts should be stated once, so the page sequence can be changed in one place. The wizard's pages, positions, page count, name and data requests must stay exactly as they are today.

The wizard describes its pages in two forms that have to agree. `NUMBER_OF_PAGES` is the literal 9, and `xTranWizardPageDefinitions` pairs nine view model names with the literals 1 to 9. The order in which the entries are written already says everything the numbers say, so both the positions and the total are copies of that order kept up by hand. The comment on the map even has to assure the reader that the nine entries match the constant.

The cost shows when a page is inserted. Suppose a new page goes in right after `WizardCreatePIMPageViewModel`. Under the present lines it takes position 3, the seven entries from `WizardConfigIntPageViewModel` to `WizardLoadPageViewModel` each need a new number, and the constant has to become 10. If one number is forgotten, two pages share a position; if the constant is forgotten, the base constructor is told 9 while the map holds 10. The compiler accepts both mistakes, because a dictionary only objects to repeated keys, not repeated values.

The remedy is to keep the sequence itself as the single source. I put the page names in an ordered array, `xTranWizardPageOrder`, take `NUMBER_OF_PAGES` from its length, and build the map from it with a small helper, `GetPagePositions`, that gives each name its index plus one. With that in place, the same insertion is one extra line in the array: the new page gets 3, the seven that follow shift to 4 through 10, and the count becomes 10 without anyone touching a number.

For the pages that exist now the results are the same. `WizardInfoPageViewModel` sits at index 0 and maps to 1, `WizardSummaryPageViewModel` sits at index 7 and maps to 8, and `WizardLoadPageViewModel` sits at index 8 and maps to 9. The array has nine elements, so the base constructor still receives 9. The keys still come from `typeof(...).Name`, and they are added in the same order as before.

I considered keeping the dictionary and only replacing the constant with its `Count`. That settles the total but leaves the hand-numbered positions, which are the larger chore and the easier thing to get wrong. Numbering the pages through an enum would merely move the same list somewhere else and still need a link back to the view model types. An array of names is the plainest thing that carries an order, and a short loop turns it into the map without a new import.

There is one trap in the design. Static field initialisers run in the order they are written, so the array has to come before both the count and the map. If the count came first, it would read the length of a null array and the type would fail to initialise. I therefore place the array above `NUMBER_OF_PAGES` and say in its comment why it has to stay there, since someone tidying the fields could otherwise move it without suspecting anything.

The same kind of repetition exists for two names. `typeof(PIMWizard).Name` appears in the base constructor call, in the creation of the initial wizard data and again in `RetrieveData`, while `typeof(Gui.PIM.PIM).Name` appears in the base call and in the wizard name. These uses have to agree for the wizard to create and reload the same kind of data, so I give each a named field, `WIZARD_DATA_TYPE` and `PROTOCOL_TYPE`. Their values are still computed from the types, so renaming a type carries through as it does now. `WizardName` remains "PIMwizard", and the comment beside it has to refer to the field instead of the old expression.

Some things nearby I leave alone on purpose. `FIRST_MODIFY_PAGE` is 1 and is a choice about where modification starts, not something that follows from the list. The constructor passes `UsedInXtran` to the base and then sets the usage to both kinds; folding that into one argument looks tempting, but whether the base constructor acts on the argument still has to be checked, so it is no part of this clean-up. The empty FEM map also stays, because no order is defined for it.

Failure behaviour hardly moves. Listing a page twice makes the dictionary's `Add` throw today, and the helper uses `Add` as well, so a duplicate is still refused while the type initialises and not silently overwritten. For callers nothing changes: the program registers the class by its type and type name, and the class name, the constructor's parameter and the public members all keep their shape.

A test should pin the contents of `XTranWizardPageDefinitions`: nine entries, with the view model names mapped to 1 through 9 in the present order, written out literally and not computed from the array. It is also worth checking that the values form an unbroken run from 1 to the entry count, that `FemWizardPageDefinitions` is still empty, and that a constructed wizard is named "PIMwizard". The last needs the GUI resources or a tolerance for their absence, so the map checks are probably the easier ones to keep running.

@@ -21,42 +21,56 @@
 {
     public class GuiPIMWizard : GuiWizard
     {
-        private static readonly int NUMBER_OF_PAGES = 9;
+        /// <summary>
+        /// Type name of the wizard data that this wizard creates and sends.
+        /// </summary>
+        private static readonly string WIZARD_DATA_TYPE = typeof(PIMWizard).Name;
+        /// <summary>
+        /// Type name of the protocol that this wizard configures.
+        /// </summary>
+        private static readonly string PROTOCOL_TYPE = typeof(Gui.PIM.PIM).Name;
+        /// <summary>
+        /// Page view model type names in the order of the pages. NUMBER_OF_PAGES and the XTran map
+        /// are derived from this list. Static fields are initialized in textual order, so the list
+        /// has to stay above both of them.
+        /// </summary>
+        private static readonly string[] xTranWizardPageOrder =
+            {
+                typeof(WizardInfoPageViewModel).Name,
+                typeof(WizardCreatePIMPageViewModel).Name,
+                typeof(WizardConfigIntPageViewModel).Name,
+                typeof(WizardSelectBsPageViewModel).Name,
+                typeof(WizardConfigBsPageViewModel).Name,
+                typeof(WizardSelectRvPointPageViewModel).Name,
+                typeof(WizardConfigRvPointPageViewModel).Name,
+                typeof(WizardSummaryPageViewModel).Name,
+                typeof(Gui.WizardPIM.WizardLoadPageViewModel).Name
+            };
+        private static readonly int NUMBER_OF_PAGES = xTranWizardPageOrder.Length;
         private static readonly int FIRST_MODIFY_PAGE = 1;
         /// <summary>
         /// No FEM page order is defined; only the XTran map lists pages.
         /// </summary>
         private static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
         /// <summary>
-        /// Keys are page view model type names and values are their 1-based positions; the nine
-        /// entries match NUMBER_OF_PAGES.
+        /// Keys are page view model type names and values are their 1-based positions, both taken
+        /// from xTranWizardPageOrder.
         /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>()
-            {
-                { typeof(WizardInfoPageViewModel).Name, 1 },
-                { typeof(WizardCreatePIMPageViewModel).Name, 2 },
-                { typeof(WizardConfigIntPageViewModel).Name, 3 },
-                { typeof(WizardSelectBsPageViewModel).Name, 4 },
-                { typeof(WizardConfigBsPageViewModel).Name, 5 },
-                { typeof(WizardSelectRvPointPageViewModel).Name, 6 },
-                { typeof(WizardConfigRvPointPageViewModel).Name, 7 },
-                { typeof(WizardSummaryPageViewModel).Name, 8 },
-                { typeof(Gui.WizardPIM.WizardLoadPageViewModel).Name, 9 }
-            };
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = GetPagePositions(xTranWizardPageOrder);
         public override System.Collections.Generic.Dictionary<string, int> FemWizardPageDefinitions => femWizardPageDefinitions;
         public override System.Collections.Generic.Dictionary<string, int> XTranWizardPageDefinitions => xTranWizardPageDefinitions;
 
         public GuiPIMWizard(Model owner)
-            : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, typeof(PIMWizard).Name, AddressType.ProtocolAddress, typeof(Gui.PIM.PIM).Name, EnumWizardUsage.UsedInXtran)
+            : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, WIZARD_DATA_TYPE, AddressType.ProtocolAddress, PROTOCOL_TYPE, EnumWizardUsage.UsedInXtran)
         {
             // The base constructor receives UsedInXtran, and this line then sets the usage to both
             // FEM and XTran.
             this.WizardUsage = EnumWizardUsage.UsedInBothFemAndXtran;
-            // typeof(PIM).Name is "PIM", which gives the name "PIMwizard".
-            this.WizardName = typeof(Gui.PIM.PIM).Name + "wizard";
+            // PROTOCOL_TYPE is "PIM", which gives the name "PIMwizard".
+            this.WizardName = PROTOCOL_TYPE + "wizard";
 
             PIMDataHandler wizardData = new PIMDataHandler();
-            WizardData = wizardData.CreateWizardDataForType(typeof(PIMWizard).Name);
+            WizardData = wizardData.CreateWizardDataForType(WIZARD_DATA_TYPE);
 
             LoadWizardPages(Assembly.GetExecutingAssembly());
             try
@@ -77,7 +91,7 @@
             objectData = null;
             MethodResult mr = MethodResult.OK;
 
-            PIMDataHandler localWizardData = new PIMDataHandler(typeof(PIMWizard).Name);
+            PIMDataHandler localWizardData = new PIMDataHandler(WIZARD_DATA_TYPE);
             localWizardData.CreatedProtocol = ElementAddress;
             localWizardData.WizardStep = PIMWizardStep.RetrievePIM;
 
@@ -97,6 +111,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps each page name to its 1-based position in the given order.
+        /// </summary>
+        private static Dictionary<string, int> GetPagePositions(string[] pageOrder)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < pageOrder.Length; i++)
+            {
+                positions.Add(pageOrder[i], i + 1);
+            }
+            return positions;
+        }
+
         public override IWizardInfo GetWizardInfo()
         {
             // A new instance is created on each call, so graph state stored by RetrieveGraph is
